The test helper rebuilds a posted form only from hidden, text and ticked checkbox inputs. Drop-down lists, multi-line text boxes and chosen radio buttons on the page are never sent back, so a test must repeat every such value by hand, and a page that depends on one quietly receives nothing. Disabled inputs are still posted, although a browser leaves them out. The helper should send back what a browser would send from the page's controls, so tests only need to give the values they actually change.

Post scans the fetched page with the pattern "<input [^>]*>" and keeps an input when it has a name and its type is hidden, text, or checkbox with "checked" somewhere in the tag. That is the whole picture of the form it has. A select element is not an input tag, so its chosen option never reaches the dictionary. A textarea is skipped in the same way. A radio button has type "radio", which the condition does not accept even when it is checked. A test that posts a date today names made$year, made$month and made$day itself, probably because those are drop-downs the helper cannot see. Any other drop-down or text area on the same page is posted as missing, which a browser never does.

I want the form built the way a browser builds it from the page's successful controls. I am moving that parsing out of Post into its own method, Fields, which returns the dictionary that Post then lays the test's values over. Post keeps its signature and everything after the first loop: the null-removes-a-field rule, the boundary, the parts and the file part all stay as they are, so every existing call still compiles and still overrides fields the same way.

Fields uses one regular expression with three alternatives, an input tag, a select element up to its closing tag, and a textarea up to its closing tag, matched with Singleline so the element bodies may span lines. Matching them together keeps page order, which is the order a browser sends. For each match I take the opening tag alone with "^<[^>]*>", so that attributes are read from the tag and never from option text or textarea contents. The name is read with the existing Attribute, which requires whitespace before the name and double quotes; that suits the markup the site renders.

I could have run three separate scans and merged the results, but then the dictionary's order would group all inputs before all selects, and the multipart body would no longer follow the page. A single scan costs nothing extra and keeps that order.

For a select, Selected walks its options. A browser posts the option marked selected, or the first option when none is marked. The value comes from the option's value attribute, HTML-decoded, or from its trimmed text when there is no value attribute. A browser also collapses inner whitespace there, which trimming does not do; the site's options carry values, so I accept that. When several options are marked, the last one wins, since the dictionary holds one value per name. A select with no options yields nothing and is left out, as a browser leaves it out.

For a textarea, the contents between the tags are decoded. A browser ignores one line break right after the opening tag, and ASP.NET writes exactly such a break before the text of a multi-line box, so I drop a leading "\r\n" or "\n" once. Without that, every text area would come back with an extra line break at the front.

For inputs the rule stays hidden, text and ticked checkbox, with radio added next to checkbox; an unticked radio is skipped just like an unticked checkbox, and a checked one without a value posts "on", which is what browsers send. The test for ticked changes from input.Value.Contains("checked") to a Flag helper that wants the word after whitespace and followed by "=", whitespace or the end of the tag. The old test would have taken value="unchecked" as ticked; the new one does not, and it still accepts checked="checked" and a bare checked. The same helper skips any control carrying disabled, since a browser never posts those. That one is a difference callers can notice: a disabled text or hidden input that used to go out is now missing unless the test names it, which is what the site would get from a real browser.

Two examples. Given the opening tag <select name="made$month" id="made_month"> followed by <option value="1">Janeiro</option><option selected="selected" value="3">Março</option></select>, the present lines post no made$month field at all; the new lines post made$month = "3", and with no selected option they post "1". Given <textarea name="notes" rows="2" cols="20" id="notes">, then a line break, then olá &amp; adeus and the closing tag, the present lines post nothing for notes; the new lines post "olá & adeus" without the leading break. A checked radio written as <input id="k" type="radio" name="kind" value="b" checked="checked" /> goes from absent to kind = "b".

Existing tests keep working: their explicit values still overwrite whatever Fields finds, and a null still removes a field, which now also lets a test post a select or text area as absent. The header comment and the class summary describe the old input-only rule, and the comment in Post about which tags are read moves into Fields, so I rewrite those to say what is now read and what is left out. Cases worth pinning down in a test are a drop-down posted without naming it, a multi-line box round-tripping its text unchanged, and a disabled box not being sent.

@@ -1,7 +1,9 @@
 /*
  * Fetches pages from the test site as UTF-8 text and posts forms back as multipart data. Post
- * rebuilds the form from the hidden, text and ticked checkbox inputs found in the fetched page,
- * lays the test's values over them, and always appends one file part. Folder turns a path from the
+ * rebuilds the form from the fetched page as a browser would, from the hidden and text inputs, the
+ * ticked checkboxes and radio buttons, the chosen option of each select and the text of each
+ * textarea, leaving out disabled controls; it lays the test's values over them, and always appends
+ * one file part. Folder turns a path from the
  * folder four levels above the test binaries into a full path.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Talks to the site that scripts/start.sh serves, as a browser does: a POST sends back the
-    /// page's inputs with the test's own values over them, and the file input, empty when no file is given.
+    /// page's inputs, selects and textareas with the test's own values over them, and the file
+    /// input, empty when no file is given.
     /// </summary>
     static class Site
     {
@@ -36,16 +39,7 @@
 
         public static string Post(string path, string page, Dictionary<string, string> values, string fileInput, string fileName, byte[] file)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only input tags are read: unticked checkboxes and buttons are left out, so a test
-            // names the button it clicks among its values.
-            foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-            {
-                string type = Attribute(input.Value, "type");
-                string name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
+            Dictionary<string, string> form = Fields(page);
             foreach (KeyValuePair<string, string> value in values)
             {
                 // A null value removes the field, which is how a test posts a checkbox unticked.
@@ -74,12 +68,78 @@
             }
         }
 
+        static Dictionary<string, string> Fields(string page)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            // Controls are read in page order, as a browser sends them. Buttons, unticked
+            // checkboxes and radio buttons and disabled controls are left out, so a test names the
+            // button it clicks among its values.
+            foreach (Match control in Regex.Matches(page, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                // Attributes are read from the opening tag alone, never from option text or
+                // textarea contents.
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                if (name == null || Flag(tag, "disabled"))
+                    continue;
+                if (control.Value.StartsWith("<select", StringComparison.Ordinal))
+                {
+                    string selected = Selected(control.Value);
+                    if (selected != null)
+                        form[name] = selected;
+                }
+                else if (control.Value.StartsWith("<textarea", StringComparison.Ordinal))
+                {
+                    string text = control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length);
+                    // A browser ignores the one line break that may follow the opening tag.
+                    if (text.StartsWith("\r\n"))
+                        text = text.Substring(2);
+                    else if (text.StartsWith("\n"))
+                        text = text.Substring(1);
+                    form[name] = WebUtility.HtmlDecode(text);
+                }
+                else
+                {
+                    string type = Attribute(tag, "type");
+                    bool tickable = type == "checkbox" || type == "radio";
+                    if (type == "hidden" || type == "text" || (tickable && Flag(tag, "checked")))
+                        form[name] = WebUtility.HtmlDecode(Attribute(tag, "value") ?? (tickable ? "on" : ""));
+                }
+            }
+            return form;
+        }
+
         static string Attribute(string tag, string name)
         {
             // The attribute must follow whitespace and be double-quoted, so "type" does not match
             // inside "data-type"; the name is put into the pattern as it is.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static string Selected(string select)
+        {
+            // A browser sends the option marked selected, or the first option when none is; with
+            // several marked, the last is kept, as the form holds one value per name. An option
+            // without a value attribute sends its trimmed text.
+            string first = null, selected = null;
+            foreach (Match option in Regex.Matches(select, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(option.Value, "^<[^>]*>").Value;
+                string value = WebUtility.HtmlDecode(Attribute(tag, "value") ?? option.Groups[1].Value.Trim());
+                if (first == null)
+                    first = value;
+                if (Flag(tag, "selected"))
+                    selected = value;
+            }
+            return selected ?? first;
+        }
+
+        static bool Flag(string tag, string name)
+        {
+            // A boolean attribute counts bare or as name="name"; it must follow whitespace, so
+            // "checked" does not match inside value="unchecked".
+            return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>)");
         }
 
         static void Write(Stream stream, string text)
